Several of the text checks in Validators approve input that cannot be the value they stand for. Validating with the Blank method passes empty text and turns down text that is filled in. A partial CPR of 12 or more characters passes, a zip code may carry a plus sign, a phone number may be nothing but spaces, and a lone minus counts as an amount of money. Such input should be rejected, and filled-in text should pass the Blank method, so that bad values are stopped at entry. Optional empty CPR and money fields must still pass.

The weak spots here share one symptom: a check answers true for text that no reader would accept as the value in question. I treat them as one problem, because a person typing into a form sees them all the same way, as a field that raises no complaint when it should. For each check I look for the narrowest rule that closes the gap without turning down text people have good reason to enter today.

The plainest fault is the Blank case in the IsValid switch. It returns IsBlank(s) unchanged, and IsBlank is true for empty or whitespace text. In the neighbouring cases, true means that the text is good, so here the answer comes out backwards: an empty string is valid and "Hansen" is not. The method is most likely meant to demand a value, and the message that goes with it probably says so. Negating the result in that case puts it in line with its neighbours.

I do the negation in the switch and not inside IsBlank. The form validation calls IsBlank directly on a control's text, and there the name has to mean what it says. Flipping IsBlank itself would repair the dispatch and break that caller. Anyone who calls IsValid with Blank and has already compensated by reversing the answer would be hurt by my change, so such calls still have to be checked, but keeping an inverted validity result for their sake is the worse choice.

IsValidPartialCPR has a length rule with a hole in it. It walks the characters, accepts digits anywhere and a dash only in position 7, and then rejects the text if its length is exactly 11 and the dash is absent. Nothing is said about 12 characters or more. So "01020312345", eleven digits, is refused, while "010203123456", twelve digits, is accepted. Adding one more wrong digit makes the input valid again, which cannot be intended.

The dash variant has the same hole from the other side. With "010203-12345" the loop finds the dash in position 7, so signsignInThere is true, the final condition does not apply, and the method returns true for a text that holds eleven digits. The cause is that the condition tests for one particular length where it should set an upper limit, and that this limit depends on whether the separator is present.

I therefore settle the separator first and derive the limit from it: 11 characters when position 7 is a dash, 10 otherwise, which is ten digits either way. Under the new lines "010203-12345" has length 12 against a limit of 11 and fails, and "010203123456" has length 12 against 10 and fails. "010203-1234" and "0102031234" sit exactly on their limits and pass, and "01020312345" is still refused, now by the general rule and not by a special case.

Changing only the last condition to a greater-than comparison would also work. I prefer to restructure the method a little, because once the separator is known up front the loop no longer needs an enumerator with a cast, a hand-kept counter and a flag set on the way. It also lets the digit test move into a small private helper, IsAsciiDigit, which the phone check needs as well. I keep the explicit range from '0' to '9', since char.IsDigit accepts digits from other scripts that the present code refuses.

Partial input has to go on working, since that is the purpose of this method. "0102" passes, "010203-" passes with its seven characters, and the empty string returns true straight away as it does now. A dash anywhere but position 7 is still refused by the loop, because only index 6 is skipped and only when a dash stands there. A null string still throws on the first use of Length; I leave that alone, as it is a separate question.

For the zip check the trouble is in the parsing. The short form of int.TryParse permits a leading sign, so "+2100" parses to 2100 and, if one zip record has that number, the text is approved with the plus still in it. A minus parses too, although a negative number probably matches no record. I pass the number style explicitly, with leading and trailing white space but no sign, and "+2100" then fails before any lookup takes place.

I considered demanding digits only for the zip code, which would also refuse "2100 " with a trailing space. That goes further than the problem does: a stray space is a common slip, it is accepted today, and nothing suggests it does harm. Dropping just the sign from the permitted style keeps that tolerance. I pass the current number format as the provider, which is what the short form uses, and the style flags need System.Globalization, so that import joins the others.

IsValidPhone returns true for any text whose length is not zero, so three spaces are a phone number, and so is "abc". A strict pattern is tempting but would be wrong here. People write numbers with country codes, spaces, brackets or an extension, and a rule of exactly eight digits would refuse entries that are perfectly usable. What every real number has is at least one digit, so I require that and no more. "   " changes from true to false, while "12345678 lok. 12" passes before and after.

In IsValidMoney the leading minus is removed and the remainder goes to the pattern, which accepts the empty string. For "-" the remainder is empty and the match succeeds, as the comment there admits. The pattern has to keep accepting an empty string, since a field left empty may be legitimate. So I leave it as it is and return false only when a minus was removed and nothing remains. "-" then fails, "" passes, and "-5" still goes on to the pattern as "5".

The comments in these places describe the loose behaviour as fact, so they have to move with the code: the one on the Blank case, the partial CPR examples, the remark that spaces pass as a phone number, and the one about a lone minus. The signatures stay the same, so the form validation calls compile as before; it treats a false answer as a failed field, which is how the stricter results reach the user. The full CPR check probably leans on the partial one, and overlong text can only be refused sooner there.

Tests should pin both sides of every boundary. For the partial CPR that means ten and eleven digits without a dash, eleven and twelve characters with one, twelve plain digits, and the empty string. For Blank it means empty, whitespace and ordinary text through IsValid, with IsBlank itself giving the same answers as today. Money needs "", "-" and "-5", and phone needs spaces only, letters only and a number with an extension. The zip cases need a known record, tried once as plain digits, once with a trailing space and once with a plus.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PrireRel.CybeTor.Data;
 using PrireRel.Data.Filters;
@@ -25,8 +26,9 @@
                 case ValidationMethod.Email:
 					return IsValidEmail(s);
 				case ValidationMethod.Blank:
-					// Returns IsBlank's result, which is true for empty or whitespace text.
-					return IsBlank(s);
+					// The method demands a value, so empty or whitespace text is what fails here.
+					// IsBlank answers the opposite question and is therefore negated.
+					return !IsBlank(s);
 				case ValidationMethod.Integer:
 					return IsValidInt(s);
 				case ValidationMethod.ZIPCode:
@@ -88,26 +90,36 @@
         public static bool IsValidPartialCPR(string cpr)
         {
             // Accepts partial input: each character must be a digit, except that position 7 may be
-            // '-'. "010203-1234" and "0102" pass; "01020312345" fails because 11 characters
-            // require the dash. A null string throws.
+            // '-', and there can be at most ten digits. "010203-1234", "0102031234" and "0102"
+            // pass; "01020312345" and "010203-12345" fail because they hold eleven digits.
+            // A null string throws.
             if (cpr.Length == 0)
                 return true;
-            System.Collections.IEnumerator e = cpr.GetEnumerator();
-            int i = 0;
-            bool signsignInThere=false;
-            while (e.MoveNext())
+
+            // The dash takes up a character of its own, so the longest valid text is 11 characters
+            // with it and 10 without it.
+            bool signsignInThere = (cpr.Length >= 7 && cpr[6] == '-');
+            int maxLength = signsignInThere ? 11 : 10;
+            if (cpr.Length > maxLength)
+                return false;
+
+            for (int i = 0; i < cpr.Length; i++)
             {
-                char c = (char)e.Current;
-                ++i;
-                bool digit = (c >= '0' && c <= '9') || (c == '-' && i == 7);
-                if (i == 7)
-                    signsignInThere=(c == '-');
-                if (!digit)
+                if (i == 6 && signsignInThere)
+                    continue;
+                if (!IsAsciiDigit(cpr[i]))
                     return false;
             }
-            if (!signsignInThere && cpr.Length == 11) // it is 11 and the signsign is not in there
-                return false;
             return true;
+        }
+
+        /// <summary>
+        /// True for the characters '0' to '9' only. char.IsDigit is not used because it also
+        /// accepts digits from other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
         }
 
 		public static bool IsValidEmail(string email)
@@ -141,7 +153,10 @@
 		public static bool IsValidZip(string zipcode)
 		{
 			int temp;
-			if (!int.TryParse(zipcode,out temp))
+			// Surrounding spaces are tolerated, but a sign is not: "+2100" is no zip code even
+			// though it parses to the number of one.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(zipcode, style, NumberFormatInfo.CurrentInfo, out temp))
 				return false;
 
             // Valid only when exactly one zip record has this number. Leading zeros are dropped,
@@ -154,16 +169,30 @@
 		public static bool IsValidPhone(string text)
 		{
 			if (text == null) return false;
-			// Any non-empty text passes, including spaces.
-			return (text.Length != 0);
+			// Phone numbers are written in many ways, with spaces, a country code or an extension
+			// such as "12345678 lok. 12". Only text without a single digit is turned down, which
+			// covers empty text and text made up of spaces.
+			foreach (char c in text)
+			{
+				if (IsAsciiDigit(c))
+					return true;
+			}
+			return false;
 		}
 
         public static bool IsValidMoney(string strm)
         {
             // One leading minus is removed before matching. The pattern allows dot-grouped
             // thousands ("1.234,56"), plain integers without a leading zero ("1234,5"), "0,25", a
-            // bare fraction (",5"), and the empty string, so "-" alone also passes.
-            if (strm.StartsWith("-")) strm=strm.Substring(1);
+            // bare fraction (",5"), and the empty string for a field that is left empty. A minus
+            // with nothing after it is not an amount, so it is rejected before the pattern is
+            // applied.
+            if (strm.StartsWith("-"))
+            {
+                strm=strm.Substring(1);
+                if (strm.Length == 0)
+                    return false;
+            }
             Regex r = new Regex(@"^([1-9]{1}[\d]{0,2}(\.[\d]{3})*(\,[\d]{0,2})?|[1-9]{1}[\d]{0,}(\,[\d]{0,2})?|0(\,[\d]{0,2})?|(\,[\d]{1,2})?)$");
             return r.IsMatch(strm);
         }
